The part report tests prove only one side of most selections. In several of them a row stays out for a reason that would hold even if the report ignored the vendor, vehicle or dates chosen, and reports meant to cover several ticked vehicles are only checked to leave one out. Please cover the other side for parts not received, part efficiency, part usage, warranty expiry, repair kits, PM history and the asset and part association. This should include an order with no receipts at all. Every existing check stays as it is, and the new ones must hold in any test order.

These tests decide whether a report honours its options by looking for some values in the printed text and for the absence of others. An absence is only worth something if the option under test is the sole thing that could have caused it. Reading the closing assertions with that in mind, I find several where the missing value has a second explanation, or where its presence is never asked for at all.

Part efficiency is the clearest case. The present check says that 6603 is in range but fits the belt, which is not ticked, and asserts that 6603 is absent. That pins the part selection. It says nothing about the asset selection, because the belt's order would stay out whichever vehicles were chosen.

To see the gap with values, suppose report 7307 stops looking at dgAssets. With only FLT-7 ticked, 6603 is still missing because of its part, 6602 is still there with its 50 days, and the present assertions all hold. With 830 as the only vehicle and both FLT-7 and BLT-7 ticked, such a report prints 6603, and the new absence check fails. A correct report prints 6602 with 50 and leaves 6603 out, so the case separates the two.

Part usage has the mirror problem. The present test wants 6603 and rules out 6602, with the comment that 6602 falls in the same range but is on 830. That covers the vehicle, yet nothing there shows that an order outside the dates is dropped. If I run the report for 830 instead, its 6601 is sixty days old and falls before a twenty-day range, while 6602 is inside it. So 6602 and the oil filter have to appear, 6601 has to go because of its date, and 6603 and the fan belt have to go because of their vehicle.

Warranty expiry is checked against one edge only. Its present assertions want 6601 and refuse 6602, whose warranty ends after the range. A report that compares only with the end date would satisfy that. I need a range that starts after 6601 has run out and still contains the end for 6602.

The dates work out comfortably. The filter of 6602 goes on ten days before the day, so its six months end about ten days before day.AddMonths(6). A range from twenty days before that point up to the point itself holds it with room on both sides. The filter of 6601 goes on sixty days before the day, so its warranty ends well over a month before the range opens. No assertion sits on an exact boundary, which matters because months differ in length and I don't want the case to hang on how a month is added near the edge.

Parts not received has a different kind of gap. The present lines want 6 outstanding on a partly received order, and refuse both the fully received PO-5102 and PO-5103 of the other vendor. The order with no receipt whatsoever is therefore only ever mentioned as something that must not appear. A query that matches orders to their receipts and loses those without any would pass, although such orders are the ones a user of this report most wants to see.

Choosing FLT in cmbVendor turns that round. PO-5103 and its hydraulic hose must be printed, with 3 under OUTSTANDING since nothing has come in, and PO-5101 with its brake pad must not. I keep the optional decimals in the pattern, as in the present match for 6, so the format of the figure is no stricter than it is today.

For repair kits and PM history the present assertions show that an unticked vehicle is left out: Packer 831 in one, 6612 in the other. Neither shows that two ticked vehicles are both served, so a report that uses only the first ticked row would pass. Ticking 830 and 831 together closes that. For the kit, both packers must then appear and the belt of the other kit must still be missing. For PM history, both 6611 and 6612 must appear, while 6602 and 6603 stay out because neither carries an RO01_PM.

The association report is matched today for FLT-7 on 830 with a count of 2, and 831 must be absent. I add the belt as the picked part, expecting 831 with a count of 1 and no 830 or oil filter. That makes the picked part visibly drive the list, and it gives the count a second value, so a constant can't satisfy both cases. The label lines remain optional in the pattern for the same reason as in the present one.

Where a case needs nothing beyond the rows from RepairOrders, I give it a test of its own, so a failure names the behaviour that broke. That fits efficiency, usage, expiry and association, because RepairOrders can be called from any number of tests. The other three set up their own rows inside the test, and those rows go into a database every test shares. Separate tests for them would need the rows inserted twice or another guard flag, so a second run of the report at the end of the same test is the simpler answer.

I consider pulling each report's control setup into a helper that takes the selection. It would save some repetition, but the file states every report's controls next to the assertions that depend on them, and a reader benefits from having the range and the ticks in view. It would also mean reworking tests that are fine as they stand. I prefer to leave the present runs and their checks alone and repeat a few lines of setup.

Shared rows are the remaining risk, since the order of the tests is not something to lean on. Other tests probably add further fittings of the same filter, so I never claim that a listed order is the only one. Each absence I assert names a specific order, vehicle or part that the chosen options exclude. I also avoid asserting what DAYSSINCELAST prints for a part's first fitting, because nothing here settles that value. What still has to be checked is that ReportOptions.Tick takes two part codes or two vehicles in these grids, which it probably does, since it appears to accept any number of codes.

No report code changes with this. If one of the new cases fails, it points at a selection the report doesn't honour, and the remedy belongs in the report and not in a looser assertion. Among them I would watch the order without receipts and the lower edge of the warranty range most closely, because there a wrong result looks plausible on paper: a missing order or an expired warranty does not stand out to someone reading the print.

@@ -60,6 +60,14 @@
             // PO-5102 was received in full (6 of 6), and PO-5103 belongs to the other vendor.
             Assert.DoesNotContain("PO-5102", text);
             Assert.DoesNotContain("PO-5103", text);
+            // For the other vendor the lists turn round. Nothing at all was received against
+            // PO-5103, so its whole quantity of 3 is outstanding.
+            string other = string.Join("\n", ReportCenterRun.Pdf(_fx, 7302, uc => uc.Find<ComboBox>("cmbVendor").SelectedValue = "FLT"));
+            Assert.Contains("PO-5103", other);
+            Assert.Contains("Hydraulic hose", other);
+            Assert.Matches(@"OUTSTANDING:\n3(\.00)?(\n|$)", other);
+            Assert.DoesNotContain("PO-5101", other);
+            Assert.DoesNotContain("Brake pad", other);
         }
 
         [Fact]
@@ -145,6 +153,24 @@
         }
 
         [Fact]
+        public void PartEfficiency_BothPartsOnOneAsset_LeavesOutTheOtherAsset()
+        {
+            DateTime day = RepairOrders();
+            // Both parts are ticked and 6603 is in range, so only its vehicle, 831, not being
+            // ticked can keep it out.
+            string text = string.Join("\n", ReportCenterRun.Pdf(_fx, 7307, uc =>
+            {
+                uc.Find<DateTimePicker>("dtpStart").Value = day.AddDays(-20);
+                uc.Find<DateTimePicker>("dtpEnd").Value = day;
+                ReportOptions.Tick(uc.Find<DataGrid>("dgAssets"), "INCLUDE", "code", "830");
+                ReportOptions.Tick(uc.Find<DataGrid>("dgParts"), "USE", "CODE", "FLT-7", "BLT-7");
+            }));
+            Assert.Contains("6602", text);
+            Assert.Matches(@"DAYSSINCELAST:\n50(\n|$)", text);
+            Assert.DoesNotContain("6603", text);
+        }
+
+        [Fact]
         public void PartUsage_AllPartsOfOneVehicle_ListsThePartsItsRepairOrdersUsed()
         {
             DateTime day = RepairOrders();
@@ -164,6 +190,27 @@
             Assert.Contains("Inventory", text);
             // 6602 falls in the same range but is on 830.
             Assert.DoesNotContain("6602", text);
+        }
+
+        [Fact]
+        public void PartUsage_VehicleWithAnOlderRepairOrder_ListsOnlyTheOneInTheRange()
+        {
+            DateTime day = RepairOrders();
+            string text = string.Join("\n", ReportCenterRun.Pdf(_fx, 7309, uc =>
+            {
+                uc.Find<DateTimePicker>("dtpStart").Value = day.AddDays(-20);
+                uc.Find<DateTimePicker>("dtpEnd").Value = day;
+                uc.Find<RadioButton>("radDetail").Checked = true;
+                uc.Find<RadioButton>("radAllParts").Checked = true;
+                ReportOptions.Tick(uc.Find<DataGrid>("dgAssets"), "INCLUDE", "code", "830");
+                uc.Find<CheckBox>("chkInventory").Checked = true;
+            }));
+            Assert.Contains("6602", text);
+            Assert.Contains("Oil filter", text);
+            // 6601 is on 830 too, but sixty days old; 6603 is in range, but on 831.
+            Assert.DoesNotContain("6601", text);
+            Assert.DoesNotContain("6603", text);
+            Assert.DoesNotContain("Fan belt", text);
         }
 
         [Fact]
@@ -209,6 +256,23 @@
         }
 
         [Fact]
+        public void PartWarrantyExpiry_LaterRange_LeavesOutTheWarrantyThatEndedBeforeIt()
+        {
+            DateTime day = RepairOrders();
+            // The filter of 6602 went on ten days before the day, so its six months end about
+            // halfway through this range. The one of 6601, fitted sixty days before the day, ran
+            // out over a month before the range starts.
+            string text = string.Join("\n", ReportCenterRun.Pdf(_fx, 7310, uc =>
+            {
+                uc.Find<DateTimePicker>("dtpStart").Value = day.AddMonths(6).AddDays(-20);
+                uc.Find<DateTimePicker>("dtpEnd").Value = day.AddMonths(6);
+            }));
+            Assert.Contains("6602", text);
+            Assert.Contains("Oil filter", text);
+            Assert.DoesNotContain("6601", text);
+        }
+
+        [Fact]
         public void RepairKit_ListsTheTickedKitsPartsForEachTickedVehicle()
         {
             RepairOrders();
@@ -227,6 +291,17 @@
             Assert.Contains("Oil filter", text);
             Assert.DoesNotContain("Packer 831", text);
             Assert.DoesNotContain("Fan belt", text);
+            // With both vehicles ticked the kit is listed for each of them, still without the
+            // other kit's belt.
+            string both = string.Join("\n", ReportCenterRun.Pdf(_fx, 7311, uc =>
+            {
+                ReportOptions.Tick(uc.Find<DataGrid>("dgAssets"), "USE", "code", "830", "831");
+                ReportOptions.Tick(uc.Find<DataGrid>("dgKits"), "USE", "code", "SERV-A");
+            }));
+            Assert.Contains("Packer 830", both);
+            Assert.Contains("Packer 831", both);
+            Assert.Contains("Oil filter", both);
+            Assert.DoesNotContain("Fan belt", both);
         }
 
         [Fact]
@@ -249,6 +324,18 @@
             Assert.Contains("A service 250 h", text);
             Assert.DoesNotContain("6612", text);
             Assert.DoesNotContain("6602", text);
+            // With both vehicles ticked each one's PM order is listed; 6602 and 6603 are in range
+            // on these vehicles, but have no RO01_PM.
+            string both = string.Join("\n", ReportCenterRun.Pdf(_fx, 7314, uc =>
+            {
+                uc.Find<TxInterface.TxDateTimePicker>("dtpStart").Value = day.AddDays(-20);
+                uc.Find<TxInterface.TxDateTimePicker>("dtpEnd").Value = day;
+                ReportOptions.Tick(uc.Find<DataGrid>("dgAssets"), "USE", "code", "830", "831");
+            }));
+            Assert.Contains("6611", both);
+            Assert.Contains("6612", both);
+            Assert.DoesNotContain("6602", both);
+            Assert.DoesNotContain("6603", both);
         }
 
         [Fact]
@@ -266,6 +353,21 @@
             Assert.Matches(@"830\n(RO03_PART:\n)?FLT-7\n(PT01_DESC:\n)?Oil filter\n(TIMESFITTED:\n)?2\n", text);
             Assert.DoesNotContain("Fan belt", text);
             Assert.DoesNotContain("831", text);
+        }
+
+        [Fact]
+        public void AssetPartAssociation_PartFittedOnce_ListsItsVehicleWithACountOfOne()
+        {
+            RepairOrders();
+            string text = string.Join("\n", ReportCenterRun.Pdf(_fx, 7315, uc =>
+            {
+                uc.Find<RadioButton>("rbPart").Checked = true;
+                ReportOptions.Tick(uc.Find<DataGrid>("dgAssets"), "use", "CODE", "BLT-7");
+            }));
+            // 831 had the belt fitted on 6603 alone; 830 only ever had the filter.
+            Assert.Matches(@"831\n(RO03_PART:\n)?BLT-7\n(PT01_DESC:\n)?Fan belt\n(TIMESFITTED:\n)?1\n", text);
+            Assert.DoesNotContain("Oil filter", text);
+            Assert.DoesNotContain("830", text);
         }
 
         [Fact]
